Completed missions stay in the mission list forever. As the player finishes missions, the list fills with rows they can no longer do anything with, and there is no way to keep it down to the work still ahead. Add an optional setting, off by default, that hides completed missions from the list. It should be settable in the Inspector and switchable at runtime. Rows must show or hide correctly when the list is first built. When missions are re-checked after a level-up, hidden state must follow missions completed since the build.

CreateMissionUI builds the list once from Start. For each entry in missions it instantiates missionRowPrefab under missionListContent, fills in the ID, icon and name, and hands the DetailButton's MissionButtonHandler the panel prefab, the mission and the manager. Every mission gets a visible row no matter what state it is in. The file already reads mission.isCompleted in AssignMissionToManager, where a completed mission is refused as the current mission with a warning. So the code knows completed missions are no longer actionable, yet the list keeps showing them.

RefreshMissionUI is the other entry point. Ch40Controller calls it through missionUICreator.RefreshMissionUI() when the level changes. It walks the children of missionListContent and calls handler.RefreshMission(currentLevel) on each one. It has no idea which mission a row belongs to; it reaches the mission only indirectly through the handler. That is the real gap for a hide option. Hiding at creation time alone is not enough, because a mission that gets completed later would stay visible until the scene reloads. Refresh needs the row-to-mission pairing.

I want the creator to keep its own record of the rows it instantiates, a Dictionary<GameObject, Mission> filled in CreateMissionUI right after the instantiate guard. This needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. An alternative the code suggests is to ask MissionButtonHandler for its mission. I don't know what it exposes beyond SetMission, RefreshMission and the two public references, and the task concerns only this file. The dictionary is local, explicit, and does not depend on the handler's internals.

The option itself is a public bool hideCompletedMissions, defaulting to false, with a Tooltip written in the same Turkish as the existing comments. It sits with the other Inspector fields. Showing and hiding is done with SetActive on the row. The content object is probably driven by a layout group, and inactive children drop out of the layout, so the list closes up with no gaps. Destroying hidden rows would lose them for good. Since a mission's completion could in principle be reset, deactivation is the reversible choice.

A small private helper, ApplyRowVisibility, holds the whole rule: a row is hidden when hideCompletedMissions is true and mission.isCompleted is true, and shown otherwise. CreateMissionUI calls it for each new row, and so does RefreshMissionUI for each child found in the dictionary. A public SetHideCompletedMissions(bool) sets the field and reapplies the rule to every recorded row. That gives runtime toggling, for example from a UI toggle. Flipping the field alone would change nothing until the next refresh.

RefreshMissionUI uses foreach over missionListContent, and Transform enumeration includes inactive children. Hidden rows are still visited, so one that should reappear does. I do the visibility check at the top of the loop body, before the DetailButton lookup, so it does not depend on the handler part. Children not in the dictionary, meaning anything this script did not create, are left alone. The existing comment says every child is treated as a mission row and must have a DetailButton. That is still true of the handler part, so the comment stays.

Take a concrete case: the three missions the goat scene assigns, RoseMission, BellMission and MushroomMission, with BellMission already completed. Today CreateMissionUI makes three active rows, and a later RefreshMissionUI leaves all three active. With hideCompletedMissions left false, all three rows are still active after creation and after refresh, because the helper computes hidden as false and calls SetActive(true). With hideCompletedMissions set true, the Bell row is deactivated at creation and two rows show. If MushroomMission is completed before the next level-up, the refresh deactivates that row too. Calling SetHideCompletedMissions(false) afterwards brings both back.

One behavioural detail with the option off: the helper actively calls SetActive(true) instead of doing nothing. That has to be so, or turning the option off could never bring rows back. The row prefab is probably active already, since the list would be empty otherwise. In that case the call changes nothing, and the default behaviour is identical to today's.

The dictionary may end up holding rows that were destroyed by something else. SetHideCompletedMissions checks row.Key != null with Unity's overloaded equality before touching a key. In RefreshMissionUI the lookup is keyed by a live child's gameObject, so dead entries are never reached there. I deliberately don't clear the dictionary or the content at the start of CreateMissionUI. Rebuilding the list on a second call is a separate concern. Changing it would alter what a second call does today, which is append a fresh set of rows.

For feedback I add a count of rows hidden during creation. It is logged only when the option is on, right after the existing "Mission UI creation loop completed." message, whose text stays unchanged. The count uses activeSelf after the helper runs, so it reflects what actually happened. The class summary comment currently says the list has one row per mission. That needs to say completed missions can be hidden, so it stays accurate.

Callers keep working. The scene setup assigns missionRowPrefab, missionListContent, missions, missionDetailsPanelPrefab, ch40Controller and missionManager. All of these keep their names and types. The new field has a default, so that setup compiles and behaves as before. Ch40Controller's call to RefreshMissionUI keeps its signature. SetMission still runs before missionManager is assigned, and that comment stays true.

A test should pin down several things. With the option off, every instantiated row is active after CreateMissionUI and after RefreshMissionUI. With it on, exactly the rows for missions whose isCompleted is true are inactive after creation. A mission marked completed after creation becomes hidden on the next RefreshMissionUI. SetHideCompletedMissions(false) reactivates every recorded row and true hides them again. A foreign child added under the content is not deactivated by either path.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills the mission list from the Inspector array, one row per mission, and passes each row's
-/// handler the panel prefab and the manager.
+/// handler the panel prefab and the manager. Rows of completed missions can optionally be hidden.
 /// </summary>
 public class MissionUICreator : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public Ch40Controller ch40Controller;    // Karakter level kontrolü için Ch40Controller
     public MissionManager missionManager;     // MissionManager'a atamayı yapmak için referans
 
+    [Tooltip("Tamamlanmış görevlerin satırlarını listede gizle")]
+    public bool hideCompletedMissions = false;
+
+    // Bu script'in oluşturduğu satırlar ve ait oldukları görevler
+    private readonly Dictionary<GameObject, Mission> missionRows = new Dictionary<GameObject, Mission>();
+
     void Start()
     {
         Debug.Log("Mission array length: " + missions.Length); // Diziyi kontrol edin
@@ -25,6 +32,7 @@
     public void CreateMissionUI()
     {
         int successCount = 0;
+        int hiddenCount = 0;
         // The level is read once, so every row is locked or unlocked against the same value for
         // this build.
         int currentLevel = ch40Controller.currentLevel;  // Oyuncunun mevcut level'ını alıyoruz
@@ -39,6 +47,14 @@
             {
                 Debug.LogError($"Failed to instantiate mission row prefab for mission {successCount}!");
                 continue;
+            }
+
+            // Satırı görevle eşleştirip, tamamlanmışsa ve gizleme açıksa kapatıyoruz
+            missionRows[missionUI] = mission;
+            ApplyRowVisibility(missionUI, mission);
+            if (!missionUI.activeSelf)
+            {
+                hiddenCount++;
             }
 
             // Mission ID, İkon ve Name atamalarını yapıyoruz
@@ -79,6 +95,10 @@
         }
 
         Debug.Log("Mission UI creation loop completed.");
+        if (hideCompletedMissions)
+        {
+            Debug.Log("Gizlenen tamamlanmış görev sayısı: " + hiddenCount);
+        }
     }
 
     // Yeniden level atlandığında görev butonlarını güncellemek için
@@ -89,6 +109,12 @@
         // Var olan butonları dolaşıp durumu güncelliyoruz
         foreach (Transform missionUI in missionListContent)
         {
+            // Bu script'in oluşturduğu satırlarda görünürlüğü görevin durumuna göre güncelliyoruz
+            if (missionRows.TryGetValue(missionUI.gameObject, out Mission rowMission))
+            {
+                ApplyRowVisibility(missionUI.gameObject, rowMission);
+            }
+
             // Every child of the content object is treated as a mission row and must have a
             // DetailButton child.
             Button detailButton = missionUI.transform.Find("DetailButton").GetComponent<Button>();
@@ -102,6 +128,27 @@
             }
         }
         Debug.Log("Görevler yeniden kontrol edildi.");
+    }
+
+    // Tamamlanan görevlerin gizlenmesini çalışma anında açıp kapatmak için
+    public void SetHideCompletedMissions(bool hide)
+    {
+        hideCompletedMissions = hide;
+
+        foreach (KeyValuePair<GameObject, Mission> row in missionRows)
+        {
+            if (row.Key != null)
+            {
+                ApplyRowVisibility(row.Key, row.Value);
+            }
+        }
+    }
+
+    // Satırı, görev tamamlandıysa ve gizleme açıksa kapatır; aksi halde açık tutar
+    private void ApplyRowVisibility(GameObject row, Mission mission)
+    {
+        bool hidden = hideCompletedMissions && mission.isCompleted;
+        row.SetActive(!hidden);
     }
 
     // Detay paneli açılırken Mission Manager'a atamayı yapma fonksiyonu
